The utility helpers that turn thumbprint strings into bytes and split account names into domain and user leave almost nothing in the trace log when input is unusual. A hash string with a non-hex character fails with a bare dictionary lookup error that does not say which character or where. A hash with an odd number of digits is quietly padded. Extra backslash-separated parts of an account name are dropped without a word, and an empty name is rejected without any trace. Each of these cases should leave a clear trace entry, and results and exceptions should stay exactly as they are.

The hex conversion builds a character-to-nibble dictionary, strips spaces from the input and walks the characters in pairs. It shifts the first nibble into the high half and ORs in the second. Every lookup uses the dictionary indexer, so a character outside the table, such as 'G', a tab or a dash, throws a KeyNotFoundException. The exception only says a key was missing. Whoever reads the trace afterwards cannot tell whether the thumbprint was truncated, pasted with separators or simply corrupt. The odd-length branch is also silent: "ABC" becomes { 0xAB, 0xC0 }, and nothing records that the last byte was padded. That is a likely reason for a certificate lookup to miss.

I want to keep the exception type and the thrown instance exactly as they are, because callers may depend on them. So I don't switch to TryGetValue with a new exception. I wrap the loop in a try/catch on KeyNotFoundException, trace the offending character and its index, and rethrow with a plain throw so the stack trace is preserved. The loop variable has to move outside the for statement so the catch block can read it. When the catch runs, cursor is always a valid index: both indexing expressions come after a bounds check, and the array access succeeds before the dictionary lookup fails. The reported position is the index after spaces are removed. The message should say that, so nobody counts against the raw input.

For "AB G1", the spaces are stripped to "ABG1", the lookup at cursor 2 fails, and the new trace reads "Invalid hex character 'G' at position 2 of hash string (spaces removed)" before the same KeyNotFoundException reaches the caller. For "ABC", the output is still { 0xAB, 0xC0 }. The new trace notes the odd digit count of 3 and the zero low nibble. I also trace the raw and stripped lengths at the start and the byte count at the end, so a successful conversion can be checked against the expected thumbprint size. To take the raw length I read strHash.Length before Replace. A null string still fails with a NullReferenceException, just one line earlier. I log lengths, not the hash text itself. Thumbprints are not secret, but the lengths are what diagnose these cases.

byteArrayToString has no function trace at all and returns an empty string for null without saying so. Its callers in the client pass thumbprint byte arrays and compare the resulting strings. An empty string from a null array, or '?' characters from Encoding.ASCII replacing bytes above 0x7F, would make those comparisons fail quietly. I add the function trace, a message for the null case, and a count of bytes above 0x7F when there are any. The returned string is unchanged.

splitUserName keeps only the first two backslash-separated parts. "a\b\c" gives domain "a" and name "b", and "c" is dropped without notice. "\bob" gives an empty domain. The existing trace prints name and domain, but a reader cannot tell from it that anything was discarded. I add a trace when Split returns more than two parts, giving the separator count, and a trace when the domain part is empty. The empty-input branch returns STATUS.USER_NOT_FOUND without any trace, so I log that too. The one known caller in the client logic ignores the return value, which makes a trace the only visible sign of that branch.

I use the existing WSLTrace.TraceMsg with format arguments and WSLFunctionTrace for scope entry, because that is how the file already traces. KeyNotFoundException comes from System.Collections.Generic, which is already imported. No new using is needed.

A test should check that "ABC" still yields { 0xAB, 0xC0 } and that "AB G1" still throws KeyNotFoundException. It should check that "a\b\c" still returns OK with name "b" and domain "a", that an empty name still returns USER_NOT_FOUND, and that byteArrayToString(null) still returns an empty string. If the test harness captures WSLTrace output, it can also assert on the position reported for the invalid character.

@@ -34,25 +34,40 @@
                 numberConv['e'] = 0xe; numberConv['f'] = 0xf;
                 numberConv[' '] = 0x20;
 
+                int rawLen = strHash.Length;
                 strHash = strHash.Replace(" ", string.Empty); // a hash copied with spaces between the byte pairs
+                WSLTrace.TraceMsg("Hash string length: {0} ({1} after removing spaces)", rawLen, strHash.Length);
                 char[] strHashArray = strHash.ToCharArray();
                 int byteHashIndex = 0;
                 int arrayLen = strHash.Length;
                 // An odd digit count rounds the array up, and the last digit lands in the high
                 // nibble with a zero low nibble: "ABC" gives { 0xAB, 0xC0 }.
                 if ((arrayLen % 2) != 0)
+                {
+                    WSLTrace.TraceMsg("Hash string has an odd digit count {0}, last digit is padded with a zero low nibble", arrayLen);
                     arrayLen++;
+                }
 
                 byteHash = new byte[arrayLen / 2];
-                for (int cursor = 0; cursor < strHashArray.Length; cursor++)
+                int cursor = 0;
+                try
                 {
-                    byteHash[byteHashIndex] = numberConv[strHashArray[cursor]];
-                    byteHash[byteHashIndex] = (byte)(byteHash[byteHashIndex] << 4);
-                    cursor++;
-                    if (cursor >= strHashArray.Length) break;
-                    byteHash[byteHashIndex] |= numberConv[strHashArray[cursor]];
-                    byteHashIndex++;
+                    for (cursor = 0; cursor < strHashArray.Length; cursor++)
+                    {
+                        byteHash[byteHashIndex] = numberConv[strHashArray[cursor]];
+                        byteHash[byteHashIndex] = (byte)(byteHash[byteHashIndex] << 4);
+                        cursor++;
+                        if (cursor >= strHashArray.Length) break;
+                        byteHash[byteHashIndex] |= numberConv[strHashArray[cursor]];
+                        byteHashIndex++;
+                    }
                 }
+                catch (KeyNotFoundException)
+                {
+                    WSLTrace.TraceMsg("Invalid hex character '{0}' at position {1} of hash string (spaces removed)", strHashArray[cursor], cursor);
+                    throw;
+                }
+                WSLTrace.TraceMsg("Converted hash string to {0} bytes", byteHash.Length);
             }
 
         }
@@ -64,12 +79,26 @@
         /// <returns></returns>
         public static string byteArrayToString(byte[] hash)
         {
-            string strHash = "";
-            if (hash != null)
+            using (new WSLFunctionTrace("Utility::byteArrayToString"))
             {
-                strHash = Encoding.ASCII.GetString(hash);
+                string strHash = "";
+                if (hash != null)
+                {
+                    strHash = Encoding.ASCII.GetString(hash);
+                    int nonAscii = 0;
+                    foreach (byte b in hash)
+                    {
+                        if (b > 0x7F) nonAscii++;
+                    }
+                    if (nonAscii > 0)
+                        WSLTrace.TraceMsg("{0} of {1} bytes are outside the ASCII range and were replaced", nonAscii, hash.Length);
+                }
+                else
+                {
+                    WSLTrace.TraceMsg("byteArrayToString called with a null array, returning an empty string");
+                }
+                return strHash;
             }
-            return strHash;
         }
 
         /// <summary>
@@ -100,12 +129,21 @@
                         string[] nameParts = userName.Split('\\');
                         name = nameParts[1]; // User
                         domain = nameParts[0]; // Domain
+                        if (nameParts.Length > 2)
+                        {
+                            WSLTrace.TraceMsg("User name contains {0} separators, ignoring everything after the second part", nameParts.Length - 1);
+                        }
+                        if (string.IsNullOrEmpty(domain))
+                        {
+                            WSLTrace.TraceMsg("User name has an empty domain part");
+                        }
                     }
 
                     WSLTrace.TraceMsg("User Name: {0}, Domain {1}", name, domain);
                 }
                 else
                 {
+                    WSLTrace.TraceMsg("Empty user name, returning {0}", STATUS.USER_NOT_FOUND);
                     retVal = STATUS.USER_NOT_FOUND;
                 }
 
